Each promotion card's type tag takes its text and its colour class from two separate lists of promotion types. Anyone adding or changing a type has to update both, and a type missing from one silently falls back to a default, leaving a tag whose wording and styling disagree. Keep each type's label and style together in one place, with every card rendering exactly as it does today.

The type tag on a card is built from two lookups on the same value. GetTypeClass supplies the extra CSS class appended to "pos-promo-type-tag ", and GetTypeLabel supplies the text inside the span. Each is a switch over PromotionType, and both cover the same six members: Specials, Gifts, Discount, Combination, OrderDiscount and OrderGifts. The label switch gives each member its own arm, while the class switch folds the gift pair and the discount pair together with `or` patterns, so the two do not even line up when read side by side.

The cost appears when the set of types changes. Both switches end in a discard arm, so an omission is neither a compile error nor an exception. If someone adds a label for a new type and forgets the class, the tag shows the right words with only the base styling; the other way round, it shows a coloured tag reading "促销". Label and class are two facts about one tag, so I want a single switch that returns both as a named tuple, deconstructed once just before the class attribute is written.

A static dictionary would also hold the pairs, but it needs a separate fallback for unlisted values and departs from the switch expressions already used here. Keeping both methods as thin wrappers over a shared lookup would leave more code than the problem deserves. Both are private, so they can give way to one method without affecting other files. The tuple does cost something: the shared classes are no longer grouped by `or`, so "tag-gift" and "tag-discount" each appear twice. I accept that, because each row then reads as the complete description of one type, and a short comment can say that the sharing is deliberate.

Output has to stay identical. For OrderGifts, the present code calls GetTypeClass and gets "tag-gift", then calls GetTypeLabel and gets "整单满赠", so the span carries the class "pos-promo-type-tag tag-gift" around that text. With the single switch, one call returns ("整单满赠", "tag-gift") and the span is the same. For a value outside the six, such as (PromotionType)999, assuming no member has that number, today's results are "" and "促销". The new discard arm returns those same two strings, so the class attribute is still the base class followed by its trailing space. I leave that space alone, since trimming it would alter the markup. Sequence numbers 44 to 46 also stay on the same calls, so render tree diffing has nothing new to deal with.

A test should go through the rendered component, because the lookup is private. It should render one card for each of the six types and check text and class together, paying particular attention to Gifts against OrderGifts and Discount against OrderDiscount, where the class is shared but the label differs. One further case with an undefined enum value should pin the generic label with no additional class. Nothing a caller passes in or receives changes.

@@ -137,9 +137,10 @@
         builder.AddAttribute(41, "class", "pos-promo-card-header");
         builder.AddAttribute(42, CssScope);
         builder.OpenElement(43, "span");
-        builder.AddAttribute(44, "class", "pos-promo-type-tag " + GetTypeClass(promotion.PromotionType));
+        var (typeLabel, typeClass) = GetTypeTag(promotion.PromotionType);
+        builder.AddAttribute(44, "class", "pos-promo-type-tag " + typeClass);
         builder.AddAttribute(45, CssScope);
-        builder.AddContent(46, GetTypeLabel(promotion.PromotionType));
+        builder.AddContent(46, typeLabel);
         builder.CloseElement();
         builder.AddMarkupContent(47, "\n                                ");
         builder.OpenElement(48, "span");
@@ -231,37 +232,21 @@
     }
 
     /// <summary>
-    /// 获取促销类型显示标签
-    /// </summary>
-    private static string GetTypeLabel(PromotionType type)
-    {
-        // Any enum value not listed here gets the generic label "促销".
+    /// 获取促销类型的显示标签与 CSS 标识
+    /// </summary>
+    private static (string Label, string CssClass) GetTypeTag(PromotionType type)
+    {
+        // Gift and order-gift types share one class, as do the two discount types. Unlisted types
+        // get the generic label "促销" and no extra class, leaving only the base tag class.
         return type switch
         {
-            PromotionType.Specials => "特价",
-            PromotionType.Gifts => "满赠",
-            PromotionType.Discount => "满减",
-            PromotionType.Combination => "组合",
-            PromotionType.OrderDiscount => "整单折扣",
-            PromotionType.OrderGifts => "整单满赠",
-            _ => "促销"
-        };
-    }
-
-    /// <summary>
-    /// 获取标签 CSS 标识
-    /// </summary>
-    private static string GetTypeClass(PromotionType type)
-    {
-        // Gift and order-gift types share one class, as do the two discount types. Unlisted types
-        // add no extra class, leaving only the base tag class.
-        return type switch
-        {
-            PromotionType.Specials => "tag-special",
-            PromotionType.Gifts or PromotionType.OrderGifts => "tag-gift",
-            PromotionType.Discount or PromotionType.OrderDiscount => "tag-discount",
-            PromotionType.Combination => "tag-combo",
-            _ => ""
+            PromotionType.Specials => ("特价", "tag-special"),
+            PromotionType.Gifts => ("满赠", "tag-gift"),
+            PromotionType.Discount => ("满减", "tag-discount"),
+            PromotionType.Combination => ("组合", "tag-combo"),
+            PromotionType.OrderDiscount => ("整单折扣", "tag-discount"),
+            PromotionType.OrderGifts => ("整单满赠", "tag-gift"),
+            _ => ("促销", "")
         };
     }
 
